A request that the caller gives up on does not really stop. When the timeout passes, the request is reported as done, but the transfer keeps running in the background and holds its connection, even for a large upload or download. A caller that loses interest earlier, say because a dialog closes, has no way to stop it at all. Please let callers end a running request through `Abort()` on `IRequest`, tell an aborted request from a failed one through `IsAborted`, and have a timeout stop the transfer too. Finished requests should also release their client. Results for all other requests must stay as they are.

The timeout in `Send` is a race between `sendTask` and a `Task.Delay`. When the delay wins, the method writes null `Data` and status 0x198, sets `IsDone` and returns. That settles things for the poller, but nothing tells `sendTask` that it has lost. `SendAsync` is called with the request alone, so no handle exists by which it could be stopped. The timeout ends the waiting, not the work.

The second gap is on the caller's side. `IRequest` offers the response, the exception and `IsDone`, all of them things to read. A caller that no longer needs the answer can stop polling, but the upload or download goes on regardless. With `Timeout` at its -1 setting the code simply awaits the send, so for such requests there is only the default timeout of `HttpClient` itself to shorten the wait.

Both gaps have the same cause, a missing cancellation signal, so I want one mechanism for both. A `CancellationTokenSource` created per `Send` and handed to `SendAsync` gives the transfer something to listen to. The timeout path and a new `Abort` then fire the same source. I also pass its token to `Task.Delay`, so that a request answered quickly does not leave a long delay pending behind it.

An obvious shortcut would be to drop the race and let the token expire by itself with `CancelAfter`. I decide against it because the timeout would then surface as a cancellation exception in the catch block, which reports status 400 with an exception. Callers get 0x198 and no exception for a timeout today, and that has to stay. Keeping `WhenAny` preserves the result, and it also means that the caller is released on time even if the handler reacts slowly to the token.

The same thought applies to `Abort`. It should mark the request as done immediately rather than signal the transfer and hope that it unwinds soon. The caller then sees `IsDone` true as soon as `Abort` returns. The price is that two threads may now try to settle one request: the caller's through `Abort`, and a pool thread through a response, a timeout or an exception. Without a rule, an aborted request could turn into a 400 a moment later, when the cancelled send throws.

The rule I choose is that the first outcome wins. A private `Finish` takes a lock, returns false if `IsDone` is already set, and otherwise fills in the exception, `Data`, the status and `IsAborted` before it sets `IsDone`. All the places that write those values by hand go through it. A late exception from a cancelled send still reaches the catch block, but `Finish` ignores it there. In the same way, `Abort` on a request that has already completed leaves its response alone.

Take a request with `Timeout` 5000 whose transfer needs a minute. Under the present lines the delay wins after five seconds, the response reads null `Data` and 0x198, and the send carries on for the remaining time. Under the new lines the caller reads exactly the same values after five seconds, `IsAborted` is false, and the token is cancelled as the method leaves. Only what happens behind the result differs.

Now take a request with `Timeout` -1 that the caller drops after two seconds. At present there is nothing to call, and the request stays unfinished until the send itself ends. With the change, `Abort` gives null `Data`, status 0, a null `Exception`, and both `IsAborted` and `IsDone` true. I pick 0 because a server does not send it and it is neither 0x198 nor 400. `IsSuccess` is documented as returning false for any status other than 200, so an aborted request counts as unsuccessful without special treatment.

Cancelling needs some care about which thread does it. `Cancel` runs the registered callbacks synchronously, and with an Android handler those probably touch the connection, which is unwelcome on a UI thread. Their exceptions would also come out of `Cancel`, and inside an `async void` method that could take the process down. A zero timeout makes this concrete: `Task.Delay(0)` is already complete, so the method can run right through on the caller's thread. I therefore always fire the source from a pool thread.

Releasing the client belongs to the same concern, since `httpClient` is created for every `Send` and none of the finishing paths disposes of it. It cannot simply be disposed after a timeout, because the send may still be unwinding. So a `finally` block attaches a continuation to `sendTask` that disposes of the response message and the client once the send has truly ended. On the success path the body has by then been copied into an array, so `Data` is unaffected. The continuation also observes a late fault that nobody else would look at.

One more case is an exception before the send starts, for example from a malformed header value. Then there is no task to wait for, so `sendTask` is declared before the `try` as null, and the cleanup disposes of the client directly. If even the creation of the client fails, the field can be null, and I check for that. The catch block still reports 400 with the exception in these cases.

The change visible to the rest of the program is two new members on `IRequest`. Code that only consumes the interface is unaffected: `LevelsBotDialog` keeps an `HTTP.IRequest` from a POST and passes it to `HTTP.IsSuccess`, and that works as before. A second class implementing the interface would have to add the members. I think there is probably none, but that should be checked. A separate static helper that casts to `Request` would avoid the question, yet it would hide the operation from anyone who reads the interface.

I also want to be honest about what an abort means. It stops the client's side, but a POST may already have reached the server and been acted on. The comment on `Abort` should say so, so that nobody takes it for an undo. The comment on `DataString` needs a word as well, because an abort is now a third reason for `Data` to be null, and the header should state the rule about the first outcome.

Tests should use a slow local server. One should abort a running request, expect `IsDone` and `IsAborted` at once, and check again after the connection has dropped that the status is still 0 and `Exception` still null. Another should let a short timeout pass, expect 0x198 with `IsAborted` false, and confirm that the server sees the connection close. A third should abort after a 200 has arrived and find the body and status untouched.

@@ -4,6 +4,8 @@
  * async void, it runs until its first await and then finishes on a pool thread. It fills the
  * shared Response and sets IsDone last on every path. Callers poll IsDone or call IsSuccess, which
  * returns false until the request is done, and also on an exception or any status other than 200.
+ * Abort and a timeout end the request for its caller at once and cancel the transfer behind it.
+ * Whichever comes first of response, exception, timeout and abort decides the outcome for good.
  */
 namespace Match
 {
@@ -25,20 +27,35 @@
 		private System.Net.Http.HttpRequestMessage request;
 		private System.Net.Http.ByteArrayContent content;
 
+		// Status of an aborted request. No server sends 0, so it cannot be taken for an answer.
+		private const int AbortedStatusCode = 0;
+
+		// Cancels the transfer of the current Send.
+		private System.Threading.CancellationTokenSource cancellation;
+
+		// Guards the outcome: Abort sets it from the caller's thread, while Send may be setting it
+		// from a pool thread.
+		private readonly object outcomeLock = new object();
+
 		private Response response = new Response();
 		public IResponse Response { get { return response; } }
 		public Exception Exception { get { return exception; } }
 		public bool IsDone { get; private set; }
+		public bool IsAborted { get; private set; }
 
 		/// <summary>
 		/// Control returns to the caller at the first await. Success, timeout and caught exception
-		/// all end by setting IsDone, so a poller sees completion on every path.
+		/// all end in Finish, which sets IsDone, so a poller sees completion on every path.
 		/// </summary>
 		public async void Send(RequestSettings requestSettings)
 		{
+			// Stays null if an exception comes before the transfer starts.
+			System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> sendTask = null;
 			try
 			{
 				IsDone = false;
+				IsAborted = false;
+				cancellation = new System.Threading.CancellationTokenSource();
 				Logger.Write("[HttpClient]: HttpWrapper.Send");
 				httpClient = new System.Net.Http.HttpClient(new Xamarin.Android.Net.AndroidClientHandler());
 				httpClient.BaseAddress = requestSettings.URI;
@@ -80,19 +97,19 @@
 					}
 				}
 
-				var sendTask = httpClient.SendAsync(request);
+				sendTask = httpClient.SendAsync(request, cancellation.Token);
 				// Timeout is in milliseconds. Any value from 0 up races the send against
 				// Task.Delay, while -1 or any lower value, such as -5, waits with no limit.
 				if (requestSettings.Timeout > -1)
 				{
-					var timeoutTask = System.Threading.Tasks.Task.Delay(requestSettings.Timeout);
+					var timeoutTask = System.Threading.Tasks.Task.Delay(requestSettings.Timeout, cancellation.Token);
 					if (await System.Threading.Tasks.Task.WhenAny(sendTask, timeoutTask).ConfigureAwait(continueOnCapturedContext: false) != sendTask)
 					{
 						// The delay won, so the request counts as done with no data and status
-						// 0x198, which IsSuccess treats as a failure.
-						response.Data = null;
-						response.StatusCode = 0x198;
-						IsDone = true;
+						// 0x198, which IsSuccess treats as a failure. The finally block stops the
+						// transfer. After an abort the cancelled delay can also end up here, and
+						// then Finish changes nothing.
+						Finish(null, 0x198);
 						return;
 					}
 				}
@@ -108,20 +125,98 @@
 					await message.Content.CopyToAsync(ms);
 					ms.Seek(0, System.IO.SeekOrigin.Begin);
 
-					response.Data = ms.ToArray();
-					response.StatusCode = (int)message.StatusCode;
-					IsDone = true;
+					Finish(ms.ToArray(), (int)message.StatusCode);
 				}
 			}
 			catch (Exception e)
 			{
 				// Any exception in the try becomes status 400 with null Data, and the exception is
-				// kept for IsSuccess to log.
+				// kept for IsSuccess to log. The cancellation that follows an abort also lands
+				// here, but by then the outcome is settled and Finish ignores it.
+				Finish(null, 400, e);
+			}
+			finally
+			{
+				Release(sendTask);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running request: IsDone and IsAborted are true when this returns, and the
+		/// transfer is cancelled in the background. Does nothing if the request is already done.
+		/// The server may still have received and handled the request.
+		/// </summary>
+		public void Abort()
+		{
+			if (Finish(null, AbortedStatusCode, null, true))
+			{
+				CancelTransfer();
+			}
+		}
+
+		/// <summary>
+		/// Settles the outcome and sets IsDone last. Only the first call for a request counts.
+		/// Later ones change nothing and return false.
+		/// </summary>
+		private bool Finish(byte[] data, int statusCode, Exception e = null, bool aborted = false)
+		{
+			lock (outcomeLock)
+			{
+				if (IsDone)
+				{
+					return false;
+				}
+
 				exception = e;
-				response.Data = null;
-				response.StatusCode = 400;
+				response.Data = data;
+				response.StatusCode = statusCode;
+				IsAborted = aborted;
 				IsDone = true;
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cancel runs the callbacks of the HTTP handler synchronously, so it is called on a pool
+		/// thread. That way it neither blocks the caller nor throws at it.
+		/// </summary>
+		private void CancelTransfer()
+		{
+			var source = cancellation;
+			System.Threading.Tasks.Task.Run(() => source.Cancel());
+		}
+
+		/// <summary>
+		/// Stops whatever is still running, the send or the timeout delay, and disposes of the
+		/// client as soon as the send has really ended.
+		/// </summary>
+		private void Release(System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> sendTask)
+		{
+			CancelTransfer();
+
+			var client = httpClient;
+			if (sendTask == null)
+			{
+				if (client != null)
+				{
+					client.Dispose();
+				}
+				return;
+			}
+
+			sendTask.ContinueWith(ended =>
+			{
+				if (ended.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+				{
+					ended.Result.Dispose();
+				}
+				else if (ended.IsFaulted)
+				{
+					// After a timeout or an abort nobody else looks at this exception.
+					ended.Exception.Handle(e => true);
+				}
+				client.Dispose();
+			}, System.Threading.Tasks.TaskScheduler.Default);
 		}
 	}
 
@@ -145,6 +240,16 @@
 		IResponse Response { get; }
 		Exception Exception { get; }
 		bool IsDone { get; }
+
+		/// <summary>
+		/// True if Abort ended the request. Data and Exception are null then.
+		/// </summary>
+		bool IsAborted { get; }
+
+		/// <summary>
+		/// Ends the request at once and stops its transfer. Has no effect on a finished request.
+		/// </summary>
+		void Abort();
 	}
 
 	public interface IResponse
@@ -154,7 +259,7 @@
 	}
 
 	/// <summary>
-	/// Decodes the body as UTF-8. Data is null after a timeout or a caught exception.
+	/// Decodes the body as UTF-8. Data is null after a timeout, an abort or a caught exception.
 	/// </summary>
 	public static string DataString(this IResponse response)
 	{
